The grid-alignment check on the placement ghost reuses its results in a way that doesn't fit how the ghost moves. When the game snaps a piece itself, that result is never reused, so the check runs again every frame. The overlap check is tied to the raw cursor pose, not the grid-aligned pose it actually tests. Small cursor movement inside one grid cell therefore repeats the costly overlap test. Turning alignment off and back on can also reuse a result from before. Each result should be reused only while the pose it was computed for stays the same.

Right now the postfix keeps one record: the ghost, its raw position and rotation, and a frame stamp. That record feeds two different checks. One is `Grid.VanillaSnapped`, which asks whether the game has already snapped the ghost. The other is `Grid.Overlaps`, which runs only after `Grid.Snap` has moved the ghost onto the grid. Both hang on the raw pose read before snapping, and that is where the trouble starts.

The frame stamp `_lastFrame` is only written inside the `!_snapped` branch. When the game snaps the ghost itself, the reuse test compares against a stamp left over from some earlier unsnapped frame, and the window is almost always already past. Say the last unsnapped check stamped frame 40 and the ghost has sat vanilla-snapped at the same pose since frame 100. On frame 101 the test computes 101 − 40 = 61. That is not under 10, so `VanillaSnapped` runs again, and it keeps running on every frame. The ten-frame reuse applies to that path only within ten frames of the last unsnapped check.

The overlap result is keyed on the pose before snapping, but it is computed at the pose after snapping. As the cursor drifts, the raw position changes almost every frame. Many of those raw positions probably land in the same grid cell after `Grid.Snap`, so the ghost tests the same spot again and again. The reverse can also happen. Two raw positions close enough for Unity's approximate `==` can sit on either side of a cell boundary. Then an overlap result from one cell gets applied to the neighbouring cell for up to ten frames.

My fix splits the record in two. The vanilla-snap check keeps its raw-pose key, because the game's own snap decision depends on the raw pose. I also stamp its frame every time it is computed, whichever branch follows. The overlap check gets its own ghost, position, rotation and frame fields. I read them from the transform right after `Grid.Snap` runs, so the key is exactly the pose that `Grid.Overlaps` sees. I considered keeping one record and just moving the stamp out of the branch. That fixes the first problem but still ties the overlap result to the wrong pose. I also considered snapping before the vanilla check so one key would serve both. But `VanillaSnapped` has to look at the ghost before we move it, so that ordering is not available.

`Invalidate()` must now clear both records, or the caller that invalidates after tweak changes would still get a stale overlap result. It keeps its name and signature, so that call site is unaffected. I also clear both records whenever alignment is off. Otherwise switching alignment off and back on within ten frames could pick up an old result. The local-player test keeps its own early return without clearing anything, so a remote player's ghost never disturbs the local records. Calling `Invalidate()` every frame while alignment is off is just two field writes.

Some behaviour stays as it is. `Grid.Snap` still runs on every call for ghosts the game didn't snap, `MarkInvalid` is still applied whenever the current overlap result is true, and the ten-frame limit still uses `< 10` for both records. One change is visible: a vanilla-snapped ghost that holds still now has its snap check reused for up to ten frames, like the other path already did. If the game snaps on the frame after a hold, at the same raw pose, the check may notice up to nine frames late. That is the same tolerance the unsnapped path already accepts.

A test should hold the raw pose fixed on a vanilla-snapped ghost and check that `VanillaSnapped` is called once across a few frames, where today it is called every frame. It should move the raw pose within one cell and check that `Overlaps` is not called again. It should move the pose across a cell boundary and check that `Overlaps` is called. Finally, it should toggle alignment off and on and check that both checks run fresh.

@@ -15,15 +15,23 @@
         private static Quaternion _lastRot;
         private static int _lastFrame;
         private static bool _snapped;       /* 바닐라 스냅 여부 */
+
+        /* 겹침 검사는 격자 정렬 후의 위치·회전을 기준으로 따로 캐시한다 */
+        private static GameObject _overlapGhost;
+        private static Vector3 _overlapPos;
+        private static Quaternion _overlapRot;
+        private static int _overlapFrame;
         private static bool _overlap;       /* 기존 조각과의 겹침 여부 */
 
         /// <summary>캐시해 둔 검사 결과를 무효화한다.</summary>
-        public static void Invalidate() { _lastGhost = null; }
+        public static void Invalidate() { _lastGhost = null; _overlapGhost = null; }
 
         private static void Postfix(Player __instance, GameObject ___m_placementGhost)
         {
             // Only the local player's ghost is handled, and only while grid alignment is on.
-            if (__instance != Player.m_localPlayer || !Grid.IsAligning) return;
+            if (__instance != Player.m_localPlayer) return;
+            // Drop both cached results while alignment is off so re-enabling it starts fresh.
+            if (!Grid.IsAligning) { Invalidate(); return; }
             try
             {
                 if (___m_placementGhost == null) return;
@@ -38,17 +46,26 @@
                 if (!reuse)
                 {
                     _lastGhost = ___m_placementGhost; _lastPos = pos; _lastRot = rot;
+                    // Stamp on every fresh check so vanilla-snapped ghosts reuse it too.
+                    _lastFrame = UnityEngine.Time.frameCount;
                     _snapped = Grid.VanillaSnapped(___m_placementGhost, __instance);
                 }
 
                 if (!_snapped)
                 {
                     // Snap runs on every call; only the vanilla-snap and overlap checks are
-                    // cached.
+                    // cached. The overlap result is keyed on the pose after snapping, which is
+                    // the pose it actually tests, so cursor jitter within one cell reuses it.
                     Grid.Snap(__instance, ___m_placementGhost);
-                    if (!reuse)
+                    Vector3 snappedPos = ___m_placementGhost.transform.position;
+                    Quaternion snappedRot = ___m_placementGhost.transform.rotation;
+                    bool reuseOverlap = ___m_placementGhost == _overlapGhost && snappedPos == _overlapPos &&
+                                        snappedRot == _overlapRot &&
+                                        UnityEngine.Time.frameCount - _overlapFrame < 10;
+                    if (!reuseOverlap)
                     {
-                        _lastFrame = UnityEngine.Time.frameCount;
+                        _overlapGhost = ___m_placementGhost; _overlapPos = snappedPos; _overlapRot = snappedRot;
+                        _overlapFrame = UnityEngine.Time.frameCount;
                         // Overlap is computed only for ghosts the game didn't snap itself.
                         _overlap = Grid.Overlaps(___m_placementGhost);
                     }
